The serial settings panel lets you change the port name, baud rate, data bits, stop bits and parity while the port is open, but those changes do nothing, because settings are only applied to a closed port. Reopening the panel on an open port shows only the real port name. The other boxes keep whatever they started with, so the panel can show settings the port is not using. While connected, the panel should show the settings actually in effect and keep them read-only. They should become editable again once the port is closed.

The panel works on a SerialPort that its creator hands in. The menu builds it with `new SubMenu_Robotchecker_Setting(_serialPort)`, so the same instance outlives the window. `_btnOpen_Click` copies the five combo box texts into the port and opens it, but only inside `if (_serialPort.IsOpen == false)`. The comment there says a port in use is never reconfigured. `SetButton` is the single place that reacts to the connected state, and today it only flips `_btnOpen` and `_btnClose`.

That leaves a gap between what the panel shows and what the port does. Suppose I open COM3 at 9600 and then pick 115200 in `cbBaudRate`. The box now reads 115200 and nothing stops me. Open is disabled, so the choice can never be applied, yet it looks as if it has been. Reopening the window is worse. The constructor sees an open port, runs `SearchComPort`, calls `SetButton(true)` and writes `cbComPort.Text = _serialPort.PortName`. The baud rate, data bits, stop bits and parity boxes keep whatever they started with, probably the markup defaults. So the panel reports the correct port name next to settings that may not be the ones in use.

The fix has two halves. While connected, the boxes should show the port's real settings, and they should be read-only. After Close they should be editable again. I want both halves to follow the connected state automatically, and `SetButton` already sits on every open and close path. The file's header comment says exactly that. So I hang the locking there: `SetButton` also enables or disables the five boxes, always opposite to `isConnected`, just as it does for the buttons. I put the five `IsEnabled` assignments in their own small method so that `SetButton` stays readable.

Filling the boxes from the port is a separate concern, so it gets its own method. It writes `PortName`, `BaudRate`, `DataBits`, `StopBits` and `Parity` back as text. It assigns `.Text` the same way the constructor already does for the port name, so I add no new way of talking to these controls. For the two enums I write the enum name via `ToString()`. That is the form `Enum.Parse` reads back in `_btnOpen_Click`, and the comment there about "one" giving `StopBits.One` suggests the lists hold names. Whether every entry matches still has to be checked against the markup.

I considered calling the fill method from inside `SetButton(true)`, but I don't want to. After a successful Open the boxes already hold exactly what was just written into the port, so refilling them adds nothing. `SetButton` is also about enabled state and nothing else. I therefore call the fill method only where the displayed values may be stale.

There are two such places. The first is the constructor's open-port branch, where it replaces the lone `cbComPort.Text` assignment. It still runs after `SearchComPort`, because the search selects index 0 and would otherwise overwrite the real name. The second is the `else` branch of `_btnOpen_Click`, where the port turns out to be open already, presumably opened elsewhere. That branch already calls `SetButton(true)` to correct the buttons, so it should correct the values too.

The constructor's closed-port branch needs attention as well. Today it calls nothing, and the panel relies on its initial control states. With combo locking added, I prefer an explicit `SetButton(false)` there. Then every way the panel starts goes through the same routine, and the boxes are known to be editable. Open is enabled and Close disabled, which is presumably what the markup already sets. The comment above the `if` gets a clause saying so.

The search button stays usable while connected. That is harmless for listing, but `SearchComPort` clears `cbComPort` and selects the first entry. With the box locked, a search while connected would leave it showing, say, COM1 while COM3 is the open port, and the user could not change it back. So after the search, `btnSearchComPort_Click` writes the open port's name back. This handler is the one place where the parameterless constructor matters. There `_serialPort` stays null, and the search click has never touched the port, so I check for null before reading `IsOpen` rather than introduce a crash where none exists today.

I deliberately leave `_btnClose_Click` alone. Both of its branches already end in `SetButton(false)`, which now also unlocks the boxes. After closing, the boxes keep showing the settings the port just used, which is a sensible starting point for the next Open. If `Close` throws, the catch swallows it and `SetButton` is not reached, so the boxes stay locked along with the buttons. That matches the existing comment that the buttons keep their connected state.

The `_btnOpen_Click` failure path also stays as it is. A blank or non-numeric baud rate throws before `Open`, so `SetButton(true)` is never reached and the boxes stay editable for a correction. That is what I want.

Two examples pin the behaviour down. Take a port already open at COM3, 9600, 8 data bits, `StopBits.One`, `Parity.None`, with the baud box defaulting to something else. Today a new panel shows COM3 plus that default, and every box is editable. Afterwards it shows COM3, "9600", "8", "One" and "None", all disabled, with Close enabled. Now take a closed port where I pick COM4 and 19200 and press Open successfully. Today the boxes stay editable after connecting. Afterwards they are disabled as soon as `SetButton(true)` runs, and pressing Close enables them again, still showing COM4 and 19200.

A test should cover a few cases. Constructing on an open port must fill all five boxes from the port and disable them. Constructing on a closed port must leave them enabled with Open enabled and Close disabled. Open followed by Close must toggle the boxes in step with the buttons. A search while connected must leave `cbComPort` showing the open port's name. A search from a panel built with the parameterless constructor must still just list ports.

Finally, the header comment at the top claims `SetButton` only keeps the two buttons opposite. That is no longer the whole story, so I extend it to mention the locked, filled setting boxes. I also rewrite the `SetButton` summary and the comment in the open-elsewhere branch so they describe what the code now does.

@@ -3,7 +3,9 @@
  * name, baud rate, data bits, stop bits and parity come from combo boxes. The panel changes and
  * opens that same instance rather than a copy, so the creator holds the opened port after this
  * window closes. Every open and close path ends in SetButton, which keeps the Open and Close
- * buttons in opposite enabled states.
+ * buttons in opposite enabled states and locks the setting combo boxes while the port is open.
+ * A connected panel shows the settings the port actually uses, since changes made then could
+ * never be applied.
  */
 using DevExpress.Xpf.Core;
 using DALSARIO.CommonComponent;
@@ -37,14 +39,20 @@
             _serialPort = serialPort;
 
             // Only an already open port fills the list and marks the panel as connected; for a
-            // closed port the list stays empty until the search button is clicked.
+            // closed port the list stays empty until the search button is clicked, and the panel
+            // starts explicitly disconnected with its setting boxes editable.
             if (_serialPort.IsOpen)
             {
                 SearchComPort();
                 SetButton(true);
-                // Set after the search so it replaces the first entry that the search selected
-                // with the name of the port actually open.
-                cbComPort.Text = _serialPort.PortName;
+                // Filled after the search so it replaces the first entry that the search selected
+                // with the name of the port actually open, and the other boxes with the settings
+                // actually in effect.
+                ShowPortSetting();
+            }
+            else
+            {
+                SetButton(false);
             }
         }
 
@@ -86,7 +94,8 @@
         }
 
         /// <summary>
-        /// Exactly one button is enabled: Close while connected, Open otherwise.
+        /// Exactly one button is enabled: Close while connected, Open otherwise. The setting
+        /// combo boxes follow Open: editable only while disconnected.
         /// </summary>
         private void SetButton(bool isConnected)
         {
@@ -100,6 +109,35 @@
                 _btnOpen.IsEnabled = true;
                 _btnClose.IsEnabled = false;
             }
+
+            SetSettingEnabled(!isConnected);
+        }
+
+        /// <summary>
+        /// Settings are only written to a closed port, so the combo boxes are editable only while
+        /// disconnected; otherwise a change would look applied without ever reaching the port.
+        /// </summary>
+        private void SetSettingEnabled(bool isEnabled)
+        {
+            cbComPort.IsEnabled = isEnabled;
+            cbBaudRate.IsEnabled = isEnabled;
+            cbDataBits.IsEnabled = isEnabled;
+            cbStopBits.IsEnabled = isEnabled;
+            cbParityBits.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Writes the settings the shared port actually uses into the combo boxes, so a connected
+        /// panel shows what is in effect rather than whatever was picked or preset before.
+        /// </summary>
+        private void ShowPortSetting()
+        {
+            cbComPort.Text = _serialPort.PortName;
+            cbBaudRate.Text = _serialPort.BaudRate.ToString();
+            cbDataBits.Text = _serialPort.DataBits.ToString();
+            // Enum names are written back, the same form that Enum.Parse reads when opening.
+            cbStopBits.Text = _serialPort.StopBits.ToString();
+            cbParityBits.Text = _serialPort.Parity.ToString();
         }
         #endregion Method
 
@@ -107,6 +145,13 @@
         private void btnSearchComPort_Click(object sender, EventArgs e)
         {
             SearchComPort();
+
+            // The search selects the first entry; while connected the port name box is locked,
+            // so it is put back to the port that is actually open.
+            if (_serialPort != null && _serialPort.IsOpen)
+            {
+                cbComPort.Text = _serialPort.PortName;
+            }
         }
 
         private void _btnOpen_Click(object sender, RoutedEventArgs e)
@@ -150,9 +195,10 @@
                 else
                 {
                     DXMessageBox.Show("선택한 Port는 이미 열려있습니다.", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
-                    // Also corrects the buttons if they were out of step with a port opened
-                    // elsewhere.
+                    // Also corrects the buttons, and the shown settings, if they were out of step
+                    // with a port opened elsewhere.
                     SetButton(true);
+                    ShowPortSetting();
                 }
 
             }
